Item responses always list every warehouse that has ever had a quantity record for the item, even when those records cancel out. An item received and then fully issued in one warehouse still shows that warehouse with a stock of zero. Screens and integrations that only care where an item can actually be picked from have to filter these entries themselves. The service should have an opt-in setting that leaves zero-total warehouses out of the stock map, for both list and single responses. Existing callers that don't opt in must see exactly today's output.

Both `FillAdditionalDetailsAsync` overloads build `itemResponse.Stock` the same way. They group the item's `Quantity` records by `WarehouseId` and turn each group into a dictionary entry whose value is `x.Sum(y => y.Amount)`. Nothing looks at the resulting total. Any warehouse with at least one record gets a key, whatever the records add up to. Quantities look like a movement ledger: the repository is an `ICRRepository`, so records are created and read but never updated or deleted. A warehouse where stock came in and went back out keeps its records forever, and with them its entry in every response, holding 0.

I can't settle this by dropping zero-amount records before grouping. The problem is the net total, not individual rows: records of 5 and -5 are both nonzero but sum to zero. The check belongs after the sum, on each warehouse's total.

I make it an option rather than a fixed rule. Some callers may rely on the zero entries to show that an item is known to a warehouse. The file's own header also describes stock plainly as "the sum of quantity amounts per warehouse". The service is built through its constructor: the example program passes four arguments positionally. So I add a trailing `bool omitEmptyWarehouses = false` parameter and keep its value in a readonly field, `_omitEmptyWarehouses`, next to the other dependencies. A default of false means the existing four-argument construction compiles unchanged and produces the same maps. A dependency-injection container that can't resolve a `bool` should probably fall back to the parameter's default value as well. I prefer this to a mutable property because everything else the service depends on is fixed at construction, and a toggle that could flip between a list call and a single call would make responses inconsistent.

Inside each overload I need the total twice: once to decide whether to keep the warehouse and once as the value. Summing inside both a `Where` and the `ToDictionary` selector would walk every group twice. Instead I project each group to an anonymous pair of warehouse key and total, filter on `!_omitEmptyWarehouses || x.Total != 0`, and only then build the dictionary from the pair. The value is still exactly the result of `Sum` over `Amount`, so whatever type `Stock` expects today is unchanged. I don't know the concrete type of `Amount`. Because `Sum` compiles on it, it is one of the numeric types, and comparing the total with the literal 0 works for all of them. If it is a nullable numeric, `Sum` skips null amounts and never returns null, so the comparison with 0 applies to every total just as it does for the non-nullable type.

I considered pulling the grouping into a shared private helper so the two overloads can't drift apart. That needs the concrete key and sum types in its signature, and this file doesn't spell out either, so I keep the pipeline inline in both places and apply the identical filter to each. The list overload keeps its `GetValueOrDefault(..., Array.Empty<Quantity>())` fallback in front of the grouping. An item with no records still ends up with an empty map regardless of the option.

Negative totals are deliberately kept. A warehouse showing -2 usually means a ledger problem or an oversell, which is exactly what someone reading stock should see. The option only removes entries that are exactly zero. If every warehouse of an item nets to zero, the item gets an empty stock map, the same shape as an item that never had quantity records. Barcode filling is untouched; this concerns stock only.

Take an item with records of 5 and -5 in warehouse A and 3 in warehouse B. Today both overloads produce {A: 0, B: 3}. With the option off, the new pipeline also produces {A: 0, B: 3}: the filter's first clause is true for every group, and the pair projection hands the same key and total to the dictionary. With the option on, A's total of 0 fails the filter and the result is {B: 3}. A second item with records of 2 and -4 in A gives {A: -2} in both modes.

Some comments have to follow the new behaviour. The class header's sentence about stock needs to mention that zero-total warehouses can be left out. The inline example in the list overload ("records of 5 and 3 in one warehouse give 8") stays true, but I add the cancelling case beside it. The summary on the single-response overload should say that its stock follows the same rule. The new field gets a short summary explaining what it controls.

For tests, I'd build a service with the option on and seed one item with cancelling records in one warehouse and a positive balance in another. Fetching it singly and as part of a list should then show only the positive warehouse in both cases. A second service built with the four-argument constructor, over the same data, should still show the zero entry. That pins down that the default is off. A negative-total warehouse should survive with the option on, and an item whose only warehouse nets to zero should come back with an empty, non-null stock map.

Nothing else in the file depends on this. `DeleteAsync` and the unused `_unitOfMeasureRepo` stay as they are, and the existing deletion test keeps constructing and calling the service exactly as before.

@@ -2,7 +2,9 @@
  * CRUD service for storable items that also fills item responses with their barcode codes and
  * per-warehouse stock. The list overload loads barcodes and quantity records for all items in two
  * filtered queries and groups them by item in memory. The single overload runs the same two
- * queries for one item. Stock is the sum of quantity amounts per warehouse.
+ * queries for one item. Stock is the sum of quantity amounts per warehouse. When the service is
+ * built with omitEmptyWarehouses, warehouses whose amounts sum to zero are left out of the stock
+ * map; by default they are kept with a stock of 0.
  */
 using Morabaa.X.Common.Core.Services;
 using Morabaa.X.Common.Core.Repositories;
@@ -20,15 +22,26 @@
     private readonly ICRUDRepository<Barcode> _barcodeRepo;
     private readonly ICRRepository<Quantity> _quantityRepo;
     private readonly ICRUDRepository<UnitOfMeasure> _unitOfMeasureRepo;
+    /// <summary>
+    /// When true, warehouses whose quantity records sum to zero are dropped from the stock map,
+    /// so responses only list warehouses that actually hold (or owe) stock.
+    /// </summary>
+    private readonly bool _omitEmptyWarehouses;
+    /// <param name="omitEmptyWarehouses">
+    /// Leave warehouses with a zero total out of item stock maps. Defaults to false, which keeps
+    /// every warehouse that has quantity records.
+    /// </param>
     public StorableItemService(IStorableItemRepository repo
         , ICRUDRepository<Barcode> barcodeRepo
         , ICRRepository<Quantity> quantityRepo
         , ICRUDRepository<UnitOfMeasure> unitOfMeasureRepo
+        , bool omitEmptyWarehouses = false
         ) : base(repo) {
         _repo = repo;
         _barcodeRepo = barcodeRepo;
         _quantityRepo = quantityRepo;
         _unitOfMeasureRepo = unitOfMeasureRepo;
+        _omitEmptyWarehouses = omitEmptyWarehouses;
     }
     /// <summary>
     /// Looks up by id first, so a missing item returns quietly instead of reaching the base delete.
@@ -64,9 +77,13 @@
             // through the GetValueOrDefault fallbacks.
             itemResponse.Barcodes = barcodeDictionary.GetValueOrDefault(itemResponse.Id.ToString(), Array.Empty<Barcode>()).Where(x => x.PrincipleId == itemResponse.Id.ToString()).Select(x => x.Code).ToArray();
             // Sums amounts per warehouse: records of 5 and 3 in one warehouse give 8 for it.
+            // With _omitEmptyWarehouses, a warehouse whose records cancel out (5 and -5) is skipped;
+            // otherwise it stays in the map with 0. Each total is computed once and reused.
             itemResponse.Stock = quantities.GetValueOrDefault(itemResponse.Id, Array.Empty<Quantity>())
                 .GroupBy(x => x.WarehouseId)
-                .ToDictionary(x => x.Key, x => x.Sum(y => y.Amount) );
+                .Select(x => new { Warehouse = x.Key, Total = x.Sum(y => y.Amount) })
+                .Where(x => !_omitEmptyWarehouses || x.Total != 0)
+                .ToDictionary(x => x.Warehouse, x => x.Total);
         }
         
         
@@ -74,7 +91,8 @@
     
     /// <summary>
     /// Single-response variant: the pattern match checks the type and yields the typed response,
-    /// then barcodes and quantities are queried for that one id.
+    /// then barcodes and quantities are queried for that one id. Stock follows the same
+    /// empty-warehouse rule as the list overload.
     /// </summary>
     protected override async Task FillAdditionalDetailsAsync<TResponse>(TResponse response, CancellationToken cancellationToken = default) {
         if (response is not StorableItemResponse itemResponse)
@@ -84,7 +102,9 @@
         var quantities = await _quantityRepo.GetFilteredAsync(x => x.StorableItemId == itemResponse.Id, cancellationToken: cancellationToken);
         itemResponse.Barcodes = barcodes.Where(x => x.PrincipleId == itemResponse.Id.ToString()).Select(x => x.Code).ToArray();
         itemResponse.Stock = quantities.GroupBy(x => x.WarehouseId)
-            .ToDictionary(x => x.Key, x => x.Sum(y => y.Amount) );
+            .Select(x => new { Warehouse = x.Key, Total = x.Sum(y => y.Amount) })
+            .Where(x => !_omitEmptyWarehouses || x.Total != 0)
+            .ToDictionary(x => x.Warehouse, x => x.Total);
         
         
     }
